The only machine-friendly text that StringCollection offers is the "V" format, and it loses information. One element "a,b" looks the same as the two elements "a" and "b", a null looks the same as an empty string, and nothing turns the text back into a collection. Please provide a "Q" format whose text keeps every element exactly, and a way on the class to rebuild an equal collection from it, with malformed text rejected by a FormatException that says where the problem is. "Q" currently gives the summary form, so that one result changes; every other format must keep its present output.

The formatting method has two outcomes today. When the format is exactly "V" it returns string.Join(",", this), and for everything else, null included, it returns the "Strings: " prefix followed by a summary. The summary is meant for people and does not try to carry all the elements. That leaves "V" as the only text from which a program could hope to recover the contents.

"V" cannot do that job, and its own comment says why: values that contain commas are not escaped. A collection holding the single element "a,b" gives a,b and so does a collection holding "a" and "b". string.Join also writes a null element as nothing, so a null and an empty string come out alike. Even the count is unreliable at the low end, because an empty collection and a collection with one empty string both produce an empty text.

This matters for the way the class is used. It carries discovery URI strings, server capabilities and host names across the program, and a URI may legitimately contain a comma. Anyone who stores or passes on the "V" text and splits it later gets correct results until such a value turns up, and then gets wrong elements with no sign of trouble.

The tempting small fix is to escape commas inside "V" itself. I reject that, because "V" is a documented output and somebody probably compares it or splits it already. Changing its text for values with commas would alter results that callers receive today. The "V" branch therefore keeps the same string.Join call, and the lossless form gets its own specifier, "Q".

"Q" is not entirely free ground, since any format other than "V" currently falls through to the summary. A caller passing "Q" now receives the summary text and will receive the quoted text instead. I consider that acceptable because there is no reason to ask for "Q" to get a default, but it is a visible difference. Lowercase "q" and "v" still give the summary, because matching stays exact and case-sensitive.

For the grammar I want something where every distinct collection has a distinct text. Each string is wrapped in double quotes, a double quote inside it is doubled, and elements are separated by a single comma. A null is written as the bare word null, without quotes. Since every real string starts with a quote, the string "null" and a missing value cannot be mixed up, and a quoted empty string is two quote characters and not nothing.

I also think about quoting only where it is needed, so that simple values would look the same as in "V". That reads a little nicer, but it needs rules for when quoting applies: commas, quotes, empty strings and the word null at least. It would also invite people to feed "V" text to the reader, where it works by luck. Always quoting gives a shorter rule and makes "V" text fail loudly at its first character.

With the elements "a,b" and "c", the "V" format gives a,b,c both before and after. "Q" gives a text starting with "Strings: " under the present code, and "a,b","c" with the quotes included under the new code. Reading that back yields two elements, the first of which still contains its comma. A collection with one null gives null, and a collection with the one string null gives the same word in quotes.

A value with quotes in it is the other case to work through. The element say "hi" is written as "say ""hi""" with the outer pair as delimiters. The reader skips the opening quote, collects characters, and on each quote looks at the next character: another quote means one literal quote, anything else means the element has ended. The last three quotes resolve as one literal quote and then the closing one.

The reading side is a static Parse on the class. An empty text returns an empty collection at once, which matches what an empty collection writes. Otherwise it reads an element, stops if the text is used up, demands a comma, and repeats. Because it always reads another element after a comma, a trailing comma is an error and not a silent extra item. A null argument goes through Always.RequiresNotNull, the helper this code base has for the purpose.

Errors are strict on purpose and carry a zero-based position. For a,b without quotes the failure is at position 0. For "a", with a trailing comma it is at position 4, the end of the text. For nullx the word null is taken first and the x is then refused at position 4. A space between a closing quote and a comma is refused too, since the writer never produces one, and accepting it would only blur the rule. An unterminated element reports the end of the text.

The position test against the end of the text needs care. The comparison with the word null starts at the current position, which may equal the text length after a trailing comma; string.CompareOrdinal permits that start and simply finds no match. The check for the opening quote then tests for the end before it indexes into the text. Both the comparison and the doubling of quotes are ordinal, so the current culture has no influence on the "Q" text.

The separator, the quote and the null word become private constants, because the writer and the reader must agree on them. Constants are not instance state, so they add nothing to what a serialized instance contains. The comments on both formatting overloads have to follow, since one says that any value but "V" gives the default representation. I correct its misspelling of comma while I am there.

Tests should pin the round trip for an empty collection, a single null, a single empty string, the string null, and values with commas, quotes and line breaks, comparing elements and order. They should fix the exact "Q" text for a couple of these so that writer and reader cannot drift together. The malformed inputs above should each give a FormatException. Finally, "V" needs a check with an embedded comma, and null and "q" a check that the summary still appears.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.Annotations;
@@ -22,6 +23,9 @@
 	/// <summary>
 	/// A collection of <see cref="String"/> elements.
 	/// </summary>
+	/// <remarks>
+	/// The "Q" format writes the elements as text that <see cref="Parse"/> reads back without loss.
+	/// </remarks>
 	[CLSCompliant(true)]
 	[ComVisible(true)]
 	[Serializable]
@@ -37,6 +41,12 @@
 	public sealed class StringCollection : System.Collections.ObjectModel.Collection<string>, _StringCollection,
 		ICloneable, IFormattable
 	{
+		// Building blocks of the quoted ("Q") text form, shared by its writer and its reader.
+		private const char ElementSeparator = ',';
+		private const char Quote = '"';
+		// Stands without quotes, so it cannot be confused with the string "null".
+		private const string NullElement = "null";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringCollection"/> class.
 		/// </summary>
@@ -57,6 +67,39 @@
 		}
 
 		/// <summary>
+		/// Creates a collection from the text produced by the "Q" format.
+		/// </summary>
+		/// <param name="text">
+		/// Comma-separated elements. Each one is either a string in double quotes, with embedded double quotes
+		/// doubled, or the bare word null. An empty text stands for an empty collection.
+		/// </param>
+		/// <returns>
+		/// New collection with the same elements, in the same order, as the one that was formatted.
+		/// </returns>
+		/// <exception cref="FormatException">The text does not follow the "Q" format.</exception>
+		[ItemCanBeNull, NotNull]
+		public static StringCollection Parse([NotNull] string text)
+		{
+			Always.RequiresNotNull(text, nameof(text));
+
+			var result = new StringCollection();
+			if (text.Length == 0)
+				return result;
+
+			int position = 0;
+			while (true)
+			{
+				// A separator must be followed by another element, so a trailing one is an error.
+				result.Add(ReadElement(text, ref position));
+				if (position == text.Length)
+					return result;
+				if (text[position] != ElementSeparator)
+					throw CreateFormatException(position);
+				position++;
+			}
+		}
+
+		/// <summary>
 		/// Returns a <see cref="String"/> representation of the current object.
 		/// </summary>
 		/// <returns>
@@ -71,9 +114,12 @@
 		}
 
 		/// <summary>
-		/// Returns a <see cref="String"/> representation of the current object, using the specified coma-delimited format.
-		/// </summary>
-		/// <param name="format">Should be set to "V". Any other value will result in the default <see cref="String"/> representation.</param>
+		/// Returns a <see cref="String"/> representation of the current object, using the specified comma-delimited format.
+		/// </summary>
+		/// <param name="format">
+		/// "V" for the bare values, or "Q" for quoted values that <see cref="Parse"/> can read back. Any other value
+		/// will result in the default <see cref="String"/> representation.
+		/// </param>
 		/// <returns>
 		/// <see cref="String"/> representation of the current object.
 		/// </returns>
@@ -95,20 +141,26 @@
 		/// <summary>
 		/// Returns a <see cref="String"/> representation of the current object.
 		/// </summary>
-		/// <param name="format">Format to be used.</param>
+		/// <param name="format">"V" for bare values, "Q" for quoted values; anything else gives the summary form.</param>
 		/// <param name="formatProvider">Format provider to be used.</param>
 		/// <returns>
 		/// <see cref="String"/> representation of the current object.
 		/// </returns>
 		public string ToString([CanBeNull] string format, [CanBeNull] IFormatProvider formatProvider)
 		{
-			// Only the exact, case-sensitive "V" gives the bare comma-joined values. For example,
-			// "a" and "b" give "a,b". Values that contain commas are not escaped. Any other
-			// format, including null, gives the summary form, and formatProvider is ignored.
-			if (format == "V")
-				return string.Join(",", this);
-			else
-				return "Strings: " + this.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement);
+			// Formats are matched exactly, including case, and formatProvider is ignored.
+			switch (format)
+			{
+				case "V":
+					// Bare comma-joined values. For example, "a" and "b" give "a,b". Values that
+					// contain commas are not escaped.
+					return string.Join(",", this);
+				case "Q":
+					return ToQuotedString();
+				default:
+					// Any other format, including null, gives the summary form.
+					return "Strings: " + this.ToStringWithCount(CultureInfo.CurrentCulture, ArrayFormattingParameters.FirstElement);
+			}
 		}
 
 		// ----------------------------------------------------------------------------------------------------------------------
@@ -176,6 +228,65 @@
 			return new StringCollection(this);
 		}
 
+		[NotNull]
+		private string ToQuotedString()
+		{
+			var builder = new StringBuilder();
+			foreach (string item in this)
+			{
+				// Every element writes at least two characters, so only the first one sees an empty builder.
+				if (builder.Length != 0)
+					builder.Append(ElementSeparator);
+
+				if (item == null)
+					builder.Append(NullElement);
+				else
+					builder.Append(Quote).Append(item.Replace("\"", "\"\"")).Append(Quote);
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Reads one element of the quoted form and moves the position just behind it.
+		/// </summary>
+		[CanBeNull]
+		private static string ReadElement([NotNull] string text, ref int position)
+		{
+			if (string.CompareOrdinal(text, position, NullElement, 0, NullElement.Length) == 0)
+			{
+				position += NullElement.Length;
+				return null;
+			}
+
+			if (position == text.Length || text[position] != Quote)
+				throw CreateFormatException(position);
+			position++;
+
+			var value = new StringBuilder();
+			while (position < text.Length)
+			{
+				char c = text[position++];
+				if (c == Quote)
+				{
+					// A single quote character ends the element; a doubled one stands for itself.
+					if (position == text.Length || text[position] != Quote)
+						return value.ToString();
+					position++;
+				}
+				value.Append(c);
+			}
+
+			// The closing quote is missing.
+			throw CreateFormatException(position);
+		}
+
+		[NotNull]
+		private static FormatException CreateFormatException(int position)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"The text is not a valid quoted string collection (error at position {0}).", position));
+		}
+
 		Type _StringCollection.GetType() => GetType();
 	}
 }
